The time-slice ticket shows the interval between clips but gives no way to set it. Someone who wants "one clip every 30 seconds" must work out the clip count by hand, and do it again whenever the timespan changes.

Make the interval label clickable and editable like a time. The clip count should follow to the nearest whole clip, never below its slider's minimum, and keep following as the timespan changes. Choosing a different clip count or loading a saved action drops the typed interval. Entries the label would flag as too short are ignored.

The interval on this ticket is purely an output. SetOrderSizeAndInterval takes the total time and the clip count, divides one by the other in ticks, and writes the result into lblTimeInterval behind a "≈" sign. Both slider handlers end in that method, so the interval is always whatever falls out of the two sliders. Nothing lets the user start from the interval and have the clip count worked out.

That is awkward because the interval is often the figure a trader has in mind. Take a timespan of 300 s and a wish for one clip every 30 s. Today the user has to compute 10 clips and set the slider to it. If the timespan then moves to 900 s, sldTotalTimespan_ValueChanged passes 900 and the unchanged 10 clips along, and the label reads 90 s. The 30 s intention is lost and the sum has to be done again.

So there are two needs: typing the interval in, and having it survive a change of timespan. Converting the typed value into a clip count once would meet only the first. The next nudge of the timespan slider would silently undo it, which is the very annoyance I want to remove. I therefore want the ticket to remember the interval, and to derive the clip count from it for as long as it is the user's latest word on the matter.

I keep the memory in one nullable field, _chosenInterval. Null means the clip count is the user's own choice, and everything then behaves as it does now. When it has a value, SetClipsFromChosenInterval turns the current total time into a count and pushes that into sldNumOrders. In the example, 30 s over 300 s gives 10 clips, and moving to 900 s gives 30 clips with the interval still at 30 s.

The alternative is to treat the interval as a third stored quantity, with its own slider or a mode switch. I don't want that. The sliders stay the only source of the timespan and the count, and the label keeps showing the division of those two. That way the displayed interval can never disagree with what the two sliders say, even when the typed value cannot be met exactly.

It often cannot be met exactly, because clips are whole. An interval of 45 s over 300 s is 6.67 clips. I round to the nearest count, halves away from zero, so this becomes 7 clips and a real interval of about 42.9 s. The label shows that real figure rather than 45 s, and the existing "≈" suits it. Always rounding down would give 6 clips and 50 s, which is further from what was asked.

The count also needs a floor. An interval of 600 s over 300 s rounds to one clip, and longer ones round to zero, which would break the division in SetOrderSizeAndInterval. I hold the result at the minimum of sldNumOrders. The typed interval is still remembered in that case, so lengthening the timespan later lets the count reach the value the user wanted. This relies on the clip slider exposing its minimum as a whole number, which is probably so but should be confirmed by a build.

The other extreme is an interval that is too short. The label already turns to the error colour when the interval is 250 ms or less. It makes no sense to let the user type something the label would immediately mark as wrong, so I ignore such entries, along with empty, zero and negative ones. The 250 moves into a shared _minTimeInterval so the colour and the check cannot drift apart. The comparison stays strictly greater-than: 250 ms is still an error and 251 ms is still plain.

The delicate part is knowing when the remembered interval stops applying. Any clip count the user picks should replace it, and the natural place to notice is sldNumOrders_ValueChanged. But that handler also runs when I set the slider from the interval, and clearing the field there would cancel the feature on its first use. A small flag, raised around the slider call in a try/finally, tells the two cases apart. The handler checks it before its first await, so it is read while the slider call is still on the stack. This assumes the slider raises its event synchronously, as controls on this platform normally do, and it is worth checking.

Loading a saved action needs explicit care. SetTradeAction sets the timespan and then the clip count, and the saved count must win. If an interval were still remembered, the timespan step would first rewrite the count. Worse, if the derived count happened to equal the saved one, the slider would probably raise no change and the old interval would live on unseen. Say 30 s is remembered and the saved action is 900 s with 30 clips: the next timespan move would shift clips the user never tied to an interval. So I clear the field before either slider is touched.

In the timespan handler the order matters. The clip count is adjusted first, and only then does the existing call to SetOrderSizeAndInterval run, reading the clip slider's new value. Adjusting the count may cause that method to run a first time through the clip handler. The final call uses the same count together with the timespan from the event, so the labels settle on the right numbers. With no remembered interval the adjustment returns at once and the handler does what it does today.

For the same reason, SetTimeInterval refreshes the labels itself after setting the count. If the typed interval leads to the count already on the slider, there may be no change event, and the label could be left showing the typed text. Typing 43 s over 300 s with 7 clips is such a case: the count stays at 7 and the label should go back to about 42.9 s. The editor opens on the current interval rounded to whole seconds, computed by the same GetTimeInterval helper the label uses, so the formula exists once.

The editing itself goes through the ticket's existing time editor with the same options the timespan label uses. That editor hands its callback minutes, so the value is multiplied by 60 before it becomes a TimeSpan; 0.5 becomes 30 s. I attach the click handler in the constructor and give the label a hand cursor, since a label that has so far been read-only needs some hint that it can be clicked. The handler catches and logs its exceptions the way its neighbours do.

A test should pin the sequences rather than single values. Typing 30 s at 300 s gives 10 clips, and 900 s then gives 30. Moving the clip slider to 12 and the timespan back to 300 s must leave 12 clips. Loading 900 s with 30 clips while 30 s is remembered, then changing the timespan, must leave 30 clips. An entry of 250 ms or nothing changes neither slider. And with no interval ever typed, every label should read as it does now.

@@ -31,6 +31,23 @@
         public ExecutionAlgoName AlgoName => ExecutionAlgoName.TimeSlice;
 
         /// <summary>
+        /// An interval at or below this is shown in the error colour and is not accepted as input.
+        /// </summary>
+        private static readonly TimeSpan _minTimeInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The interval the user typed in, or null while the number of clips is the user's own
+        /// choice. While it is set, the number of clips follows the total timespan.
+        /// </summary>
+        private TimeSpan? _chosenInterval;
+
+        /// <summary>
+        /// True while the clip slider is being set from _chosenInterval, so that its ValueChanged
+        /// is not mistaken for the user choosing a number of clips.
+        /// </summary>
+        private bool _settingClipsFromInterval;
+
+        /// <summary>
         /// The dropdowns exist only after InitializeComponent, so SetUpAlgoParameters has to come
         /// after it. Each info label's Tag is set to the name of its TimeSliceParams property
         /// before SetInfoLabels walks both panels, and every label in both panels shares one
@@ -59,6 +76,8 @@
             SetControlHeight();
 
             SetColors();
+            lblTimeInterval.Cursor = Cursors.Hand;
+            lblTimeInterval.Click += lblTimeInterval_Click;
             // This subscription is matched by the unsubscribe in Dispose(true).
             Theming.ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
         }
@@ -328,6 +347,9 @@
                 return;
             }
 
+            // The saved number of clips wins over an interval typed in earlier, so the interval is
+            // dropped before the timespan changes.
+            _chosenInterval = null;
             var timeSpan = TimeSpan.FromSeconds(p.TotalTimeSpanInSeconds);
             SetTotalTimespan(Convert.ToDecimal(timeSpan.TotalMinutes));
             // NumberOfClips goes to the slider through OverrideMaxToSetValue.
@@ -394,10 +416,10 @@
         private async Task SetOrderSizeAndInterval(int totalTime, int numOrders)
         {
             lblNumOrders.Text = numOrders.ToString("N0");
-            TimeSpan timeInterval = TimeSpan.FromTicks(TimeSpan.FromSeconds(totalTime).Ticks / numOrders);
+            TimeSpan timeInterval = GetTimeInterval(totalTime, numOrders);
             var intervalString = GetTimeStringFromSpan(timeInterval);
             lblTimeInterval.Text = "≈" + intervalString;
-            lblTimeInterval.ForeColor = timeInterval.TotalMilliseconds > 250 ? LBL_DMAPlainText : LBL_ErrorText;
+            lblTimeInterval.ForeColor = timeInterval > _minTimeInterval ? LBL_DMAPlainText : LBL_ErrorText;
 
             // The interval labels above are updated even without an instrument or trade helper;
             // only the size label needs them. A null quantity from the helper is treated as 0.
@@ -418,6 +440,8 @@
             {
                 var lblVal = TimeSpan.FromSeconds(e.Value);
                 lblTotalTimespan.Text = GetTimeStringFromSpan(lblVal);
+                // Must come first, so that the labels below are computed from the new clip count.
+                SetClipsFromChosenInterval(e.Value);
                 await SetOrderSizeAndInterval(e.Value, sldNumOrders.Value);
             }
             catch (Exception ex)
@@ -430,6 +454,11 @@
         {
             try
             {
+                // A clip count that does not come from the typed interval replaces that interval.
+                if (!_settingClipsFromInterval)
+                {
+                    _chosenInterval = null;
+                }
                 await SetOrderSizeAndInterval(sldTotalTimespan.Value, e.Value);
             }
             catch (Exception ex)
@@ -520,6 +549,66 @@
             }
         }
 
+        private static TimeSpan GetTimeInterval(int totalTime, int numOrders)
+        {
+            return TimeSpan.FromTicks(TimeSpan.FromSeconds(totalTime).Ticks / numOrders);
+        }
+
+        /// <summary>
+        /// The input is in minutes, as in SetTotalTimespan. Null and anything at or below
+        /// _minTimeInterval is ignored. The labels are refreshed here as well, because the clip
+        /// slider may already be at the resulting value.
+        /// </summary>
+        private async Task SetTimeInterval(decimal? newValue)
+        {
+            if (!newValue.HasValue)
+                return;
+            var interval = TimeSpan.FromSeconds(Convert.ToDouble(newValue.Value * 60));
+            if (interval <= _minTimeInterval)
+                return;
+
+            _chosenInterval = interval;
+            SetClipsFromChosenInterval(sldTotalTimespan.Value);
+            await SetOrderSizeAndInterval(sldTotalTimespan.Value, sldNumOrders.Value);
+        }
+
+        /// <summary>
+        /// Does nothing unless the user has typed in an interval. The clip count is rounded to the
+        /// nearest whole clip and kept at or above the slider minimum. For example, 300 s at 45 s
+        /// gives 7 clips, so the interval shown is then about 42.9 s.
+        /// </summary>
+        private void SetClipsFromChosenInterval(int totalTime)
+        {
+            if (!_chosenInterval.HasValue)
+                return;
+
+            decimal clips = (decimal)TimeSpan.FromSeconds(totalTime).Ticks / _chosenInterval.Value.Ticks;
+            int numClips = Convert.ToInt32(Math.Round(clips, MidpointRounding.AwayFromZero));
+            _settingClipsFromInterval = true;
+            try
+            {
+                sldNumOrders.OverrideMaxToSetValue(Math.Max(numClips, sldNumOrders.MinValue));
+            }
+            finally
+            {
+                _settingClipsFromInterval = false;
+            }
+        }
+
+        private void lblTimeInterval_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The editor starts from the current interval, rounded to whole seconds.
+                var interval = GetTimeInterval(sldTotalTimespan.Value, sldNumOrders.Value);
+                EditTimeLabelControl(lblTimeInterval, Convert.ToInt32(interval.TotalSeconds), v => SetTimeInterval(v), true, true, true);
+            }
+            catch (Exception ex)
+            {
+                _ = WinFormsServiceProvider.Logger.Error_UI(ex);
+            }
+        }
+
         private void lblOrderSize_Click(object sender, EventArgs e)
         {
             try
